The red boss's blue shot always reaches its target after exactly the same wait: the boss lets go on a fixed frame and the projectile then flies for a fixed time. Once a player has learned that rhythm, blocking takes no reading of the shot. Designers should be able to have some of these shots hang in mid-air for a varying moment before striking, with the likelihood and length adjustable per attack. The star's sound and the full block window must still match the real impact. Attacks that are not configured for this must play as they do now.

The timing of this attack is completely fixed. Play waits until the boss animation reaches frame 47, then tweens the projectile to target.center over ten frames of the projectile's own animation. Nothing between the start of the animation and the hit varies from cast to cast, so the moment to tap is always the same distance from the first frame. The block is meant to be a reaction to the shot, but a player can do it by counting.

The same two numbers also appear in a second place. timeToHit is built from 47 boss frames plus ten projectile frames, and that sum schedules starAppearSound at the very start of Play, long before the projectile is released. Any variation in the flight therefore has to be decided before that call. If I only delayed the projectile later on, the sound would announce a star that is not there yet, which is worse than a predictable shot.

So the length of the hold is rolled first, at the top of Play, and added to timeToHit. The same value is later used to stop the projectile. One roll feeds both the sound and the movement, so they cannot disagree about which kind of shot this is. I also give the release frame and the flight length names, because each is used twice and the new timing depends on both uses staying equal.

There are other ways to vary the rhythm. Changing the flight duration per cast is the smallest, but a slower linear shot shows its speed immediately and simply looks slower. Delaying the release would need the boss animation to freeze on frame 47, or the boss would visibly throw while the projectile stays put. Pausing the flight itself needs neither: the existing tween can be paused and resumed, and the boss animation carries on undisturbed.

Where the projectile stops matters more than how. The defense window is measured backwards from the end of the tween, as blockStartTime. If the pause fell inside that window, the star's timer would run out while the projectile was still hanging, and a correctly timed tap would be judged against the wrong moment. I therefore stop at half the flight or at blockStartTime, whichever comes first. The pause is over before the wait on blockStartTime is reached, and that wait can stay as it is.

Take an example where both animations run at 0.04 seconds per frame and the defense time is 0.15. Today timeToHit is 1.88 plus 0.4, so 2.28 seconds on every cast, and the window opens 0.25 seconds into the flight. With a hold of 0.5 the total becomes 2.78. The projectile stops 0.2 seconds into the flight, waits, resumes, and the window still opens at tween position 0.25 with 0.15 seconds left to tap.

With a longer defense time of 0.3 and the same frame durations, blockStartTime is 0.1. Half the flight would be 0.2, which is inside the window, so the minimum picks 0.1 instead. If the defense time exceeded the flight, blockStartTime would be negative and the projectile would stop as soon as it is released. That looks a little different, but the player still gets whatever window the flight allows today.

Frame steps make this slightly inexact. The tween can overshoot the stopping point by up to a frame before it is paused, and the hold can last up to about a frame longer than rolled, so the impact can drift slightly behind the scheduled sound. The existing code already lives with overshoot of blockStartTime, judging by the note right after that wait, so I accept the same tolerance. On a very long frame the tween may already be complete when I look at it; then there is nothing left to hold and the helper leaves it alone.

Paralyzed targets should not get a held shot. The class comment says blocking is skipped for them, so a feint would only make a helpless player wait longer. The roll returns zero for them, as it does when the chance is zero. The chance defaults to zero, and in that case no random number is drawn either, so an attack that nobody configures has the same timing as today. The shortest and longest hold are separate fields because a single fixed hold would just be a second rhythm to memorise.

Pausing brings one new obligation. An ordinary unfinished tween runs out on its own, but a paused one stays where it is until someone resumes it. If the effect is reset in the middle of a hold, the projectile goes back to the pool with a stalled tween still attached to its transform. So I keep the running tween in a field, clear it once the flight has completed, and have Reset kill it before the projectile is pooled. This also stops an ordinary flight from moving a pooled projectile after an interruption.

Everything from the impact on is unaffected. HitTarget still runs after the tween completes, with the same arguments, and the projectile is deactivated directly afterwards. The boss animation may now finish before a held shot lands; that is harmless as long as the end of Play only waits for an animation that is still playing, which it probably does. The projectile's own animation has to look right for the extra time, so the chosen hold lengths still have to be checked in the scene.

A test should pin down four things. With the chance at zero, the scheduled sound delay and the flight time equal today's values. With the chance at one and both hold limits set to 0.5, the sound is scheduled 0.5 seconds later and the impact moves by the same amount, give or take a frame. A paralyzed target is hit without any hold even then. A reset during the hold leaves no live tween on the projectile.

I put the hold into its own coroutine rather than inline, because it has its own stopping point, timer and early exit, and Play reads as a sequence of phases. The timer adds up Time.deltaTime, so it should slow down and stop together with the tween when the game's time scale changes, provided the tween uses its default update mode as it appears to here.

@@ -4,9 +4,17 @@
 
 /// <summary>
 /// Boss shot that can paralyze; blocking is skipped for targets already paralyzed.
+/// Some shots can be set up to hang in mid-air for a moment, so the block can't be timed by heart.
 /// </summary>
 public class RedBossBlueAttack : ActionEffect
 {
+    // The frame of "attack_blue" on which the boss lets go of the projectile.
+    private const int RELEASE_FRAME = 47;
+    // The flight time in frames of the projectile's animation, not counting any hold.
+    private const float FLIGHT_FRAMES = 10f;
+    // The part of the flight (0 to 1) after which a held projectile stops at the latest.
+    private const float HOLD_POINT = 0.5f;
+
     public AudioClip attackSound;
     public float attackSoundDelay;
     private RedBossBC redBoss;
@@ -14,10 +22,18 @@
     private AEAnimationControllerTk2dNew projectile;
     private TapStar tapStar;
     private ProjectileTarget projectileTarget;
+    // Only set while the projectile is on its way.
+    private Holoville.HOTween.Tweener flightTween;
 
     public float damageModifier = 1f;
     public float paralyzeChance = 1f;
     public int numTurns = 2;
+
+    // The chance (0 to 1) that the shot is held in mid-air before it strikes. 0 turns this off.
+    public float feintChance = 0f;
+    // The shortest and longest time, in seconds, that a shot is held.
+    public float feintHoldMin = 0.25f;
+    public float feintHoldMax = 0.6f;
 
     public RedBossBlueAttack()
     {
@@ -39,8 +55,10 @@
     public override IEnumerator Play()
     {
         // Note: Uses the first frame timer to ensure it appears on time and "dies down" by the time the player can actually tap.
-        float timeToHit = 47f * _caster.animator.GetClipByName("attack_blue").anim.frameDuration;
-        timeToHit += projectile.currentAnim.frameDuration * 10;
+        // The hold is decided up front, because the star's sound is scheduled before the shot is released.
+        float holdTime = PickHoldTime();
+        float timeToHit = RELEASE_FRAME * _caster.animator.GetClipByName("attack_blue").anim.frameDuration;
+        timeToHit += GetFlightTime() + holdTime;
         GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset, 128, GFAudioManager.SFX_GROUP);
         projectileTarget.transform.position = target.transform.position;
         projectileTarget.Show();
@@ -49,13 +67,17 @@
         projectile.gameObject.SetActive(true);
         projectile.PlayDefault(true);
         AEAnimationTk2d anim = redBoss.animator.currentAnim;
-        while(anim.currentFrame < 47)
+        while(anim.currentFrame < RELEASE_FRAME)
             yield return null;
         // Note: Send the projectile at the target.
-        Holoville.HOTween.Tweener tween = Holoville.HOTween.HOTween.To(projectile.transform, projectile.currentAnim.frameDuration * 10f, 
+        Holoville.HOTween.Tweener tween = Holoville.HOTween.HOTween.To(projectile.transform, GetFlightTime(),
             new Holoville.HOTween.TweenParms().Prop("position", target.center).Ease(Holoville.HOTween.EaseType.Linear));
+        flightTween = tween;
         // Note: When to start the defense time.
         float blockStartTime = tween.duration - ActionEffect.DEFENSE_TIME;
+        // Note: A held shot stops and resumes before the defense time, so the player always gets the whole window.
+        if(holdTime > 0f)
+            yield return StartCoroutine(HoldProjectile(tween, blockStartTime, holdTime));
         while(tween.position < blockStartTime)
             yield return null;
         // Note: The point in which the animation already carried on past when the block star should've appeared.
@@ -75,6 +97,7 @@
         }
         // Note: Wait for the tween to finish.
         yield return StartCoroutine(tween.WaitForCompletion());
+        flightTween = null;
         // Note: Paralyze the target dependent on whether the hit was blocked or not.
         HitTarget(_caster, target, damageModifier, true, true);
         projectile.gameObject.SetActive(false);
@@ -87,6 +110,49 @@
         // Note: Wait for the animation to complete.
         while(anim.isPlaying)
             yield return null;
+    }
+
+    /// <summary>
+    /// How long the projectile is in motion, in seconds, not counting any hold.
+    /// </summary>
+    private float GetFlightTime()
+    {
+        return projectile.currentAnim.frameDuration * FLIGHT_FRAMES;
+    }
+
+    /// <summary>
+    /// Decides how long this shot is held in mid-air, in seconds; 0 for a plain shot.
+    /// </summary>
+    private float PickHoldTime()
+    {
+        // Note: A paralyzed target can't block, so there is nobody to fool.
+        if(feintChance <= 0f || target.properties.isParalyzed)
+            return 0f;
+        if(UnityEngine.Random.value > feintChance)
+            return 0f;
+        return UnityEngine.Random.Range(feintHoldMin, feintHoldMax);
+    }
+
+    /// <summary>
+    /// Stops the projectile on its way for holdTime seconds, then lets it carry on.
+    /// </summary>
+    private IEnumerator HoldProjectile(Holoville.HOTween.Tweener tween, float blockStartTime, float holdTime)
+    {
+        // Note: Never stop later than the start of the defense time.
+        float holdStartTime = Mathf.Min(tween.duration * HOLD_POINT, blockStartTime);
+        while(tween.position < holdStartTime)
+            yield return null;
+        // Note: After a very long frame the projectile may have arrived already.
+        if(tween.isComplete)
+            yield break;
+        tween.Pause();
+        float heldFor = 0f;
+        while(heldFor < holdTime)
+        {
+            yield return null;
+            heldFor += Time.deltaTime;
+        }
+        tween.Play();
     }
 
     protected override void EarlyBonusTap()
@@ -110,6 +176,12 @@
     protected override void Reset()
     {
         base.Reset();
+        // A held tween never finishes by itself, so it mustn't stay on the pooled projectile.
+        if(flightTween != null)
+        {
+            flightTween.Kill();
+            flightTween = null;
+        }
         // The projectile target is only hidden, not pooled, here.
         ObjectPool.PoolObject2(projectile.gameObject, false);
         projectile = null;
